A Move Row event can only send a row, its character or its heart to an absolute spot on the screen. An author who wants a nudge, say a tenth of the screen to the right of wherever the row is, has to work out the destination by hand and redo it whenever an earlier move changes.

Let authors choose to have the position treated as an offset. Consecutive or overlapping offsets on the same target must add up exactly, without a visible jump, and the editor tooltip should distinguish an offset from a destination. Existing levels must play exactly as before.

The position part of this event works in percentages of the screen. For the horizontal axis the target is `vfx.RDWidth * posX / 100f`, for the vertical one `vfx.RDHeight * posY / 100f`, and each goes straight into a local move. Nothing in either formula looks at where the transform currently is, so the value is always a destination. That is the whole cause of the gap: there is no term for a starting point, and no setting through which an author could ask for one.

I add one boolean, `relativePosition`, next to `rowPosition`, with false as its default. Both target formulas then gain an origin term, which is zero unless the option is on. With `RDWidth` at 352 and a row resting at local x 176, a `posX` of 10 gives a target of 35.2 today, which pulls the row far to the left. With the option off it still gives 35.2, because the origin is zero. With it on, the target becomes 176 + 35.2, so 211.2, which is the nudge the author means.

The obvious origin is the transform's current local position, but that is not good enough. The code kills the previous tween for the axis before it builds the new one, and that kill leaves the transform wherever it happens to be. Suppose the row is on its way to 211.2 and has reached 190 when a second offset of 10 arrives. Counting from the current position ends at 225.2, while two offsets of 10 from 176 ought to end at 246.4. Even back-to-back moves could lose a little, since the earlier tween may be a frame short of its end when the next event runs. The final position would then depend on frame timing, which is a poor property for a level.

So the origin has to be the place the running move is heading for. DOTween can tell me that without any extra bookkeeping: `Kill(true)` completes a tween before killing it, which puts the transform at its end value. I note the local position, complete the tween, read the coordinate on the axis in question and put the noted position back. All of this happens within one call, so nothing should be drawn in between, and the new tween starts from where the row visibly is.

Two alternatives are worth weighing. Completing the old tween and leaving the transform there is shorter, but an overlapping move would snap to its end on screen. DOTween's own `SetRelative` counts from the value the tween finds when it starts, which brings back the problem of the interrupted move. Reading the end value off the stored tween would need a cast to a concrete tweener type, and the fields are only known to hold a `Tween`, so completing and restoring is the less brittle route.

The order matters. The origin must be taken before `KillXTween` and `KillYTween` run, because after a plain kill the destination can no longer be reached. Those helpers still run afterwards in both modes. In the relative case they meet a tween that is already dead, which DOTween treats as nothing to do. In the absolute case the new helper returns zero before touching any tween, so that path does what it does now.

Each axis is handled separately. The horizontal code only runs when the first component has a value, and the vertical code likewise, so an offset given for x alone must not finish a vertical move that is still under way. That is why the helper takes an axis and picks a single stored tween by `rowTarget` and that axis. One side effect to keep in mind is that completing a tween also fires its completion callbacks. Row position tweens probably carry none, but that still has to be checked.

I limit the option to position. A scale offset raises the question of adding against multiplying, and I would rather not settle that under a setting meant for nudges. The option is enabled only when the movement properties apply and a position is actually set, since it means nothing otherwise. The tooltip prints the bare position today, so an offset of 10 and a destination of 10 would read alike. I put `+=` in front of an offset, which needs no translated text.

Level files written so far have no such key, so they should decode to the default and keep absolute positions. Newly saved levels will probably carry the extra key. The inspector label for the property likely needs an entry in the localisation data, which has to be checked separately. The room theme code that borrows `VelocityBasedEase` is not affected, and neither are the level file tests that read `customPosition`.

Tests should pin down that an event without the key decodes with the option off and still targets 35.2 in the example above. With the option on, a resting row should end at 211.2, and a second offset fired midway should end at 246.4, with the local position unchanged at the moment the second one starts. An x-only offset should leave a running vertical tween alone. The same overlap case is worth repeating for the character and the heart, because each uses its own stored tweens.

@@ -46,6 +46,15 @@
 		[JsonProperty(enabledIf: nameof(EnableIfCustomPosition))]
 		public FloatExpression2? rowPosition { get; set; } = new FloatExpression2(50, 50);
 
+		/// <summary>
+		/// When on, rowPosition is an offset added to where the target is, or to where its running
+		/// move is heading, instead of a destination. Off by default, so levels saved without it
+		/// keep absolute positions.
+		/// </summary>
+		[JsonProperty(enabledIf: nameof(EnableRelativePositionIf))]
+		[ToggleGroup]
+		public bool relativePosition { get; set; } = false;
+
 		[Off]
 		[JsonProperty(enabledIf: nameof(EnableIfCustomPosition))]
 		public FloatExpression2? scale { get; set; } = new FloatExpression2(1, 1);
@@ -113,6 +122,10 @@
 		/// whole row.
 		/// </summary>
 		public bool EnableIfCustomPosition() => customPosition || !EnableCustomPositionIf();
+		/// <summary>
+		/// An offset only means something when there is a position to apply.
+		/// </summary>
+		public bool EnableRelativePositionIf() => EnableIfCustomPosition() && rowPosition.HasValue;
 		/// <summary>
 		/// Once accelerationDuration has a value, position and scale ignore this ease, so it stops
 		/// being editable.
@@ -240,14 +253,18 @@
 			// Position
 			if (rowPosition?.Unbox(level) is {} position)
 			{
-				// Example: posX 50 with RDWidth 352 gives targetX 176 in local space.
+				// Example: posX 50 with RDWidth 352 gives targetX 176 in local space, or 176 past
+				// the origin when relativePosition is on.
 				if (position.Item1 is {} posX)
 				{
+					// Read before the kill below, which would lose where the running move ends.
+					float originX = GetMoveOrigin(ent, t, 0);
+
 					// Killing the previous tween for this target and axis first keeps two tweens
 					// from driving the same coordinate.
 					KillXTween(ent);
 					
-					float targetX = vfx.RDWidth * posX / 100f;
+					float targetX = originX + vfx.RDWidth * posX / 100f;
 					var tweenX = t.DOLocalMoveX(targetX, durationSecs);
 					if (easeFunction != null)
 						tweenX.SetEase(easeFunction);
@@ -260,9 +277,10 @@
 				
 				if (position.Item2 is {} posY)
 				{
+					float originY = GetMoveOrigin(ent, t, 1);
 					KillYTween(ent);
 
-					float targetY = vfx.RDHeight * posY / 100f;
+					float targetY = originY + vfx.RDHeight * posY / 100f;
 					var tweenY = t.DOLocalMoveY(targetY, durationSecs);
 					if (easeFunction != null)
 						tweenY.SetEase(easeFunction);
@@ -325,6 +343,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Local coordinate that rowPosition counts from on one axis (0 for X, 1 for Y). It is 0
+		/// for absolute moves. For relative ones it is the end of the move still running on that
+		/// axis, or the current position when there is none, so overlapping offsets add up.
+		/// </summary>
+		private float GetMoveOrigin(RowEntity ent, Transform t, int axis)
+		{
+			if (!relativePosition)
+				return 0;
+
+			Tween prev = rowTarget switch
+			{
+				MoveRowTarget.WholeRow => axis == 0 ? ent.positionTweenX : ent.positionTweenY,
+				MoveRowTarget.Character => axis == 0 ? ent.charPositionTweenX : ent.charPositionTweenY,
+				MoveRowTarget.Heart => axis == 0 ? ent.heartPositionTweenX : ent.heartPositionTweenY,
+				_ => throw new ArgumentOutOfRangeException(),
+			};
+
+			// Completing the tween puts the transform at its end value. The position is restored
+			// afterwards so that the new tween starts from where the target is seen.
+			Vector3 current = t.localPosition;
+			prev?.Kill(true);
+			float origin = t.localPosition[axis];
+			t.localPosition = current;
+			return origin;
+		}
 		/// <summary>
 		/// Picks the stored X position tween matching rowTarget; null means nothing to stop, and
 		/// Kill(false) leaves the transform where it is.
@@ -571,7 +615,11 @@
 				// Each expression is listed only when its bool conversion is true. pivot is listed
 				// for any non-null value, including 0.
 				if (rowPosition.HasValue && (bool)rowPosition.Value)
-					lines.Add($"{RDString.Get("editor.MoveRow.rowPosition")} {rowPosition}");
+				{
+					// Tells an offset apart from a destination.
+					string prefix = relativePosition ? "+= " : string.Empty;
+					lines.Add($"{RDString.Get("editor.MoveRow.rowPosition")} {prefix}{rowPosition}");
+				}
 				if (scale.HasValue && (bool)scale.Value)
 					lines.Add($"{RDString.Get("editor.MoveRow.scale")} {scale}");
 				if (angle.HasValue && (bool)angle.Value)
